If the progress form fails while it is being opened or closed, the indicator keeps hold of the broken form, and later events or disposal act on it again. A failure should leave no form behind, and the caller should still receive the error.

Command_Started stores the new ProgressIndicatorForm in _form and only then fills it in. If any of that set-up throws, the exception leaves the handler while the field still points at a half-prepared form. CloseForm has a similar gap: it calls Close, then Dispose, and clears the field last, so an exception from Close skips both of the other steps. The field is what the rest of the class probably goes by to tell whether a form is open, so in both cases it gives the wrong answer.

Take a start event raised with null arguments. Today the form is created and stored, reading e.WindowTitle throws a NullReferenceException, and _form stays set. With the change the same exception reaches the caller, but the form has been closed and _form is null. Or take a Close that throws an InvalidOperationException. Today the form is not disposed and stays in _form, so the next start, which calls CloseForm first, tries to close the same form again and may never get to a new one. With the change the exception still comes out once, the form is disposed, and the next start finds the field empty.

I move the set-up into its own method so that one catch covers all of it, and I rethrow with a bare throw to keep the exception and its stack trace. Building the form in a local variable and storing it at the end looks simpler, but other helpers probably read _form during set-up, and the local form would still need disposing on failure. Swallowing the error would hide a real fault from the command. In CloseForm, a using block over the current form guarantees disposal, and clearing the field before Close means that no later call can find that form.

SpaceFrameTools wraps the indicator in a using statement, so disposal already cleans up after a failed start there; the gain is that the state is right immediately, and that a failed close is not repeated during disposal. One limit remains: if closing also fails after a failed start, the closing error replaces the first one. A test should pin down that a failing start passes on its original exception and leaves no form, that a form whose Close throws is still disposed, and that a later start then opens a fresh form.

@@ -30,6 +30,20 @@
             // A second start before an end replaces the earlier form, so only one form is open at
             // a time.
             CloseForm();
+            try
+            {
+                OpenForm(e);
+            }
+            catch
+            {
+                // A form that could not be opened fully is not kept for later progress events.
+                CloseForm();
+                throw;
+            }
+        }
+
+        private void OpenForm(CommandStartEventArgs e)
+        {
             _form = new ProgressIndicatorForm();
             _form.Text = e.WindowTitle;
             _form.ProgressTitleMessage = e.WindowTitle;
@@ -80,9 +94,12 @@
         private void CloseForm()
         {
             if (_form == null) return;
-            _form.Close();
-            _form.Dispose();
-            _form = null;
+            // Even when Close throws, the form is disposed and no longer held by the field.
+            using (ProgressIndicatorForm lfrmForm = _form)
+            {
+                _form = null;
+                lfrmForm.Close();
+            }
         }
 
         public void Dispose()
